When the cell a comment is anchored to has been deleted from the workbook, syncing the anchors deletes that comment without a word. Users should be told which comments were deleted and where they stood, in a message that stays readable when many go at once.

When an anchor address contains #REF!, the sync puts the comment in x and deletes it through the controller. After that the method only fetches the comments again, removes the queued rows, protects the comment sheet and sets _suspendHighlights back to false. With an anchor that reads Sheet1!#REF!, the comment is deleted and the user sees nothing, so a remark somebody wrote can vanish because a row was removed for an unrelated reason.

The list x already holds exactly the comments whose target is gone, so I can report from it at the end of the method without collecting anything new. I prefer one message after the work to one per comment inside the loop, because a modal box there would stop the sync halfway with the comment sheet unprotected and highlights suspended. I also keep it purely informational: asking for confirmation would raise the question of what to do with a comment that has no cell to point at, and that is a different feature.

Each line gives MetaAddress and the comment text. Nothing in the #REF! branch overwrites the address, so it should still be the last known one, for example "Sheet1!B4: check this amount". Losing a whole sheet can take many comments along, so I list at most ten. Twelve deleted comments give ten lines and then "... and 2 more"; exactly ten give ten lines and no closing remark. With x empty, no message appears and the sync ends as it does today.

The visible difference for whoever triggers the sync is a box that has to be dismissed. It probably runs as part of saving, so it still has to be checked that no unattended save goes through here, and that DeleteComment does not show a message of its own. A test should pin down the silent case with no lost anchors, one lost anchor, and the boundary between ten and eleven.

@@ -261,7 +261,7 @@
 
                     // A #REF! anywhere in the address means the anchored cell was deleted. The
                     // comment is then deleted through the controller and its row is queued for
-                    // removal.
+                    // removal. The user is told about it at the end of the sync.
                     if (rowCo == "#REF!" || (rowCo.Contains("#REF!")) || (rowCo.StartsWith("#REF!")))
                     {
                         x.Add(ct1);
@@ -300,6 +300,24 @@
             WorkbookUtils.ProtectSheet(commentSheet);
 
             _suspendHighlights = false;
+
+            if (x.Count > 0) ShowDeletedCommentsNotice(x);
+        }
+
+        /// <summary>
+        ///  tells the user which comments were deleted because their cell no longer exists
+        /// </summary>
+        private void ShowDeletedCommentsNotice(List<CommentItemDto> deletedComments)
+        {
+            // Deleting a sheet can take many comments with it, so only the first ones are listed.
+            const int maxListed = 10;
+            List<string> lines = deletedComments.Take(maxListed).Select(c => c.MetaAddress + ": " + c.Comment).ToList();
+            if (deletedComments.Count > maxListed) lines.Add("... and " + (deletedComments.Count - maxListed) + " more");
+
+            MessageBox.Show(
+                "These comments were deleted because the cell they belong to no longer exists:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                "Comments deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
